Saving and restoring the enabled states of the assignment group's items is harder to follow than the rule behind it. The states sit in a list of pairs, and restoring them takes a second collection plus a lookup that only hands back the item already in hand. Make the code state the rule directly, with the same items getting the same states as today, so it is safer to maintain.

The field lastEnabledStatus is an IList of tuples, each pairing a LayoutControlItem with a bool. The saving branch clears it, adds one pair per item in the group and disables that item. The restoring branch then builds a HashSet of the group's current items, walks the saved pairs, and calls TryGetValue on the set to obtain lciFound. Since the set holds the very items that were saved, lciFound is in practice the same object as lci, so the call is only a membership test dressed up as a retrieval. What is really needed is a mapping from item to saved state, and the list of pairs hides that.

I want the field to be a Dictionary keyed by LayoutControlItem. Saving becomes an indexer assignment, and restoring walks the group's current items and asks the dictionary for each one's state. The rule that only items still in the group are touched then follows from what is being iterated, and the extra set disappears. Merely swapping TryGetValue for Contains on the set would remove the odd out variable, but it would keep two collections for one question. I also end the saving branch with a return, so that the restore stands at method level instead of inside an else. The field can be readonly, because it is only cleared and filled, never reassigned here.

Take a disabled group with item A enabled, item B disabled and the create item enabled, where the create item is the ignored one. Under both versions the saving pass records true, false and true, disables all three, enables the group and re-enables the create item. On the next pass, with the group enabled, the present lines write back true, false and true by way of the pairs, and the new lines write the same three values by way of the lookup.

If B has left the group in between, the present lines find its pair but miss it in the set and skip it; the new lines never visit it. If an item D has joined, the present lines have no pair for it, and in the new lines TryGetValue returns false, so D keeps its state either way. Before anything has been saved, both do nothing. Saved states are still not cleared after a restore, so a repeated restore writes them again. The only difference is that the write order follows the group rather than the saved list, which probably matters to nobody, as each item receives just its own value. Setting Enabled while enumerating the group's items is already what the saving loop does.

A test should pin down the round trip with mixed states, including the create item being the only enabled one after saving, and the two cases of an item leaving and an item joining between save and restore. The comparison of items does not change, since the set and the dictionary both use the default comparer, and OfType never yields null, so no key can be null.

@@ -59,10 +59,10 @@
         #endregion
 
         /// <summary>
-        /// Enabled states of the assignment group's items, recorded when the group is force-enabled
-        /// so they can be written back later.
-        /// </summary>
-        private IList<(LayoutControlItem LCI, bool Enabled)> lastEnabledStatus = new List<(LayoutControlItem LCI, bool Enabled)>();
+        /// Enabled states of the assignment group's items, keyed by item and recorded when the
+        /// group is force-enabled so they can be written back later.
+        /// </summary>
+        private readonly Dictionary<LayoutControlItem, bool> lastEnabledStatus = new Dictionary<LayoutControlItem, bool>();
         public xctrlKostentraegerOrtZuordnung(baseModuleBillingCriteriaAssignment assignmentTool, BillingCriteriaType criteriaType)
             : base(assignmentTool, criteriaType)
         {
@@ -271,26 +271,23 @@
                 lastEnabledStatus.Clear();
                 foreach (var item in layoutGroup.Items.OfType<LayoutControlItem>())
                 {
-                    lastEnabledStatus.Add((item, item.Enabled));
+                    lastEnabledStatus[item] = item.Enabled;
                     item.Enabled = false;
                 }
                 layoutGroup.Enabled = true;
                 ignoredItems.ForEach(l => l.Enabled = true);
-            }
-            else
-            {
-                // When the group is already enabled, the saved states are written back, but only
-                // to items still in the group.
-                var relevantItems = layoutGroup.Items.OfType<LayoutControlItem>().ToHashSet();
-                foreach ((var lci, var enabled) in lastEnabledStatus)
+                return;
+            }
+
+            // When the group is already enabled, the saved states are written back, but only to
+            // items still in the group. Items without a saved state are left as they are.
+            foreach (var item in layoutGroup.Items.OfType<LayoutControlItem>())
+            {
+                if (lastEnabledStatus.TryGetValue(item, out var enabled))
                 {
-                    if (relevantItems.TryGetValue(lci, out var lciFound))
-                    {
-                        lciFound.Enabled = enabled;
-                    }
+                    item.Enabled = enabled;
                 }
             }
-
         }
 
         private bool IsCreateButtonAlwaysEnable()
